A mailbox post can only be put together properly when it carries an item. A reward that is just a kind and an amount can be described, but it comes out with no mailbox type and no creation time, so whoever builds it has to fill both in by hand and match the stamp format. Item posts have the opposite gap: they cannot be given a sender name or message when they are built. We want plain rewards to be creatable as complete mailbox posts with any sender, and item posts to accept optional sender text. Existing calls must give the same posts as today.

The class has two families of constructors, and each does half of what a mailbox post needs. The two item constructors take a mailbox type, mark the post as a Sysop ITEM reward and stamp CreateDate. The constructor that starts with a UniqueKey accepts any sender kind, reward kind, value and text, but it only calls InitPost, which never touches MailBoxType or CreateDate. Nothing offers both halves together.

Take a reward of 500 of some non-item kind. Today I would call the keyed constructor with key 0, a sender kind, the reward kind and 500. That gives Post_Value 500 and Post_SubValue 1, but MailBoxType stays at its default and CreateDate is null. The caller then has to set both public fields and repeat the yyyyMMddHHmmss format string exactly, because the stamps are meant to sort as strings.

The item side has a smaller gap of the same origin. Those constructors assign the sender kind, reward kind, value and sub-value one by one and never mention Post_SenderName or Post_Message, so an item post always starts with empty text. InitPost already knows how to set these fields; the item constructors simply bypass it. The two bodies also repeat each other, including the stamp.

The cause in both cases is that there is no single step meaning "this post goes into a mailbox". I want one private method, InitMailPost, that sets MailBoxType, calls InitPost for the key, sender, reward and text, and stamps CreateDate. The item constructors then only attach their item and hand over the rest, and the new route for plain rewards uses the same step.

Widening InitPost itself is the obvious alternative, and I reject it. Its summary promises that MailBoxType, CreateDate and any attached item keep their current values, and it is public, so other code probably relies on that when it refills a post. Stamping a time there would also give a creation date to every default-constructed post, which today has null.

The more tempting alternative is another constructor, with the mailbox type first and then the same parameters as the keyed one. That would be a trap. Ref_MailBox is probably an enum, and in C# a literal 0 converts implicitly to an enum as well as to long. A call passing 0 as the key would then match both constructors with neither being better, and would stop compiling. A static method with its own name, CreateMailReward, avoids that.

For the same 500 reward, CreateMailReward takes the mailbox type, the sender kind, the reward kind and 500. The result has that mailbox type, Post_Value 500, Post_SubValue 1 from the default, and both texts empty. If the local time is 7 March 2024, 09:05:30, CreateDate is "20240307090530". The caller no longer needs to know the format.

For an item, take a stack item whose Item_ID is 1203 and a count of 5. Today the post has Post_Value 1203, Post_SubValue 5, sender kind Sysop, kind ITEM and a creation stamp. Under the new body InitPost receives exactly those values, so the result is the same. With "Event" and "Thanks for playing" as extra arguments, the same post also carries that name and message.

Existing callers matter here. The post box adds posts with a mailbox type and a unique item, or with a mailbox type, a stack item and a count. Both calls still bind to the same constructors, since the new text parameters come last and are optional. Optional parameters do change the compiled signature, so any separately built assembly has to be rebuilt; building from source needs no change at the call sites.

The explicit null assignments to the other item field can go, because in a constructor those fields start out null. A null item still fails when its Item_ID is read, as it does now, so I add no new behaviour there. Going through InitPost also writes 0 to the unique key, which matches the existing comment that the key stays 0 until the post box writes the generated one.

One combination needs a clear warning rather than code: CreateMailReward called with the ITEM kind. That post would have an item ID as its value but nothing attached. The client-side post copies the unique item if there is one and otherwise the stack item, so it would have nothing to copy. The keyed constructor already permits that shape, so I document that item rewards belong in the item constructors and do not throw.

The text defaults are empty strings and not null for a reason. Clone runs string.Copy on Post_SenderName and Post_Message without a check, and string.Copy throws on null. Posts are deep-copied together with their box, probably through Clone, so a null default would surface far from where the post was made. CreateDate may stay null, because Clone tests it before copying.

I keep the new entry point a method and add no public field or property. Posts of this class probably travel to a server or into saved data, and a new public member might end up in that form. The stamp expression stays as it is too, local time included. The explanation of its format fits better on the CreateDate field, since it now holds for every mailbox post, and the comments that describe the construction routes have to name the new one.

Tests should pin four things. A plain reward gets the requested mailbox type, sender and value, a fourteen-character CreateDate, and no item. Each item constructor called the old way gives Sysop, ITEM, the item's ID, the right sub-value and empty texts. The same constructors called with text keep it. The keyed and default constructors still leave CreateDate null, which guards against the stamp drifting into InitPost later.

@@ -3,8 +3,11 @@
  * a stack item or a unique item, plus sender and message text. The numeric fields live in Safe
  * wrappers that are reached only through the properties, so Clone gives the copy its own wrappers
  * rather than sharing them. The item constructors mark the post as a Sysop-sent ITEM reward whose
- * value is the item ID, and they stamp a creation time. The other constructors go through InitPost
- * and leave the mailbox type, the items and the creation time unset.
+ * value is the item ID. CreateMailReward builds a mailbox post for a reward that has no item, only
+ * a kind and a value, and lets the caller choose the sender. Both routes end in InitMailPost, which
+ * sets the mailbox type and stamps the creation time. The default constructor and the one taking a
+ * unique key go through InitPost alone and leave the mailbox type, the items and the creation time
+ * unset.
  */
 using System;
 
@@ -16,6 +19,9 @@
 		public GameData.Ref_MailBox MailBoxType;
 		public ePostSenderKind Post_SenderKind;
 		public GameData.Ref_RewardType Post_ValueKind;
+		// Local time as fourteen digits from year down to second, so stamps in this format
+		// sort in time order when compared as strings. InitMailPost writes it; it stays null on
+		// a post that was filled by InitPost alone.
 		public string CreateDate;
 
 		public RsDBItem m_Stackitem;
@@ -58,6 +64,11 @@
 		/// InitPost's default parameter rather than 0.
 		/// </summary>
 		public RsDBPost() { InitPost(0, ePostSenderKind.None, GameData.Ref_RewardType.NONE, 0); }
+
+		/// <summary>
+		/// Describes a reward under a known key without addressing it to a mailbox: MailBoxType and
+		/// CreateDate stay unset. Use CreateMailReward for a complete mailbox post.
+		/// </summary>
 		public RsDBPost(long UniqueKey, ePostSenderKind SenderKind, GameData.Ref_RewardType ValueKind, int Value, int SubValue = 1, string SenderName = "", string Message = "" )
 		{
 			InitPost(UniqueKey, SenderKind, ValueKind, Value, SubValue, SenderName, Message);
@@ -66,34 +77,37 @@
 		/// <summary>
 		/// The unique key stays 0 here and RsDBPostBox.AddPost writes the generated key after
 		/// insertion. Uniqitem must be non-null because its Item_ID is read, and SubValue is fixed
-		/// at 1.
+		/// at 1. The sender kind is always Sysop; SenderName and Message are empty unless given.
 		/// </summary>
-		public RsDBPost(GameData.Ref_MailBox RefMailBox, RsDBUniqItem Uniqitem)
+		public RsDBPost(GameData.Ref_MailBox RefMailBox, RsDBUniqItem Uniqitem, string SenderName = "", string Message = "")
 		{
 			m_UniqItem = Uniqitem;
-			m_Stackitem = null;
-			MailBoxType = RefMailBox;
-			Post_SenderKind = ePostSenderKind.Sysop;
-			Post_ValueKind = GameData.Ref_RewardType.ITEM;
-			Post_Value = m_UniqItem.Item_ID;
-			Post_SubValue = 1;
-			// Local time as fourteen digits from year down to second, so stamps in this format
-			// sort in time order when compared as strings.
-			CreateDate = System.DateTime.Now.ToString ("yyyyMMddHHmmss");
+			InitMailPost(RefMailBox, ePostSenderKind.Sysop, GameData.Ref_RewardType.ITEM, Uniqitem.Item_ID, 1, SenderName, Message);
 		}
-		
-		public RsDBPost(GameData.Ref_MailBox RefMailBox, RsDBItem Stackitem, int nCount)
+
+		/// <summary>
+		/// For a stack item the sub-value carries the count: a post of five of one item has
+		/// Post_Value equal to its Item_ID and Post_SubValue 5. Stackitem must be non-null, and the
+		/// key, sender kind and texts behave as in the unique item constructor.
+		/// </summary>
+		public RsDBPost(GameData.Ref_MailBox RefMailBox, RsDBItem Stackitem, int nCount, string SenderName = "", string Message = "")
 		{
-			m_UniqItem = null;
 			m_Stackitem = Stackitem;
-			MailBoxType = RefMailBox;
-			Post_SenderKind = ePostSenderKind.Sysop;
-			Post_ValueKind = GameData.Ref_RewardType.ITEM;
-			Post_Value = Stackitem.Item_ID;
-			// For a stack item the sub-value carries the count: a post of five of one item has
-			// Post_Value equal to its Item_ID and Post_SubValue 5.
-			Post_SubValue = nCount;	
-			CreateDate = System.DateTime.Now.ToString ("yyyyMMddHHmmss");
+			InitMailPost(RefMailBox, ePostSenderKind.Sysop, GameData.Ref_RewardType.ITEM, Stackitem.Item_ID, nCount, SenderName, Message);
+		}
+
+		/// <summary>
+		/// Builds a mailbox post for a reward that is fully described by its kind and value. The
+		/// unique key stays 0, as in the item constructors. ITEM rewards belong in those
+		/// constructors, because a post built here has no item attached.
+		/// </summary>
+		public static RsDBPost CreateMailReward(GameData.Ref_MailBox RefMailBox, ePostSenderKind SenderKind, GameData.Ref_RewardType ValueKind, int Value, int SubValue = 1, string SenderName = "", string Message = "")
+		{
+			// This is a named method because a constructor with these parameters would differ from
+			// the keyed one only in the first, where a literal 0 could mean the key or the mailbox.
+			RsDBPost _RsDBPost = new RsDBPost();
+			_RsDBPost.InitMailPost(RefMailBox, SenderKind, ValueKind, Value, SubValue, SenderName, Message);
+			return _RsDBPost;
 		}
 
 		public object Clone()
@@ -111,8 +125,8 @@
 			_RsDBPost.m_DailyRewardDay.Set(Post_DailyRewardDay);
             _RsDBPost.Post_SenderName = string.Copy(Post_SenderName);
             _RsDBPost.Post_Message = string.Copy(Post_Message);
-			// CreateDate is null when the default or InitPost constructor was used, so it is
-			// copied only when set.
+			// CreateDate is null on a post that never went through InitMailPost and was not
+			// stamped by hand, so it is copied only when set.
 			_RsDBPost.CreateDate = CreateDate != null ? string.Copy (CreateDate) : null;
 			
 			// Attached items are cloned only when present; a null item reference stays null in the
@@ -128,7 +142,8 @@
 
 		/// <summary>
 		/// Resets only the key, sender, reward and text fields; MailBoxType, CreateDate and any
-		/// attached item keep their current values.
+		/// attached item keep their current values. A new post meant for a mailbox goes through
+		/// InitMailPost, which sets the mailbox type and the creation time as well.
 		/// </summary>
 		public void InitPost(long UniqueKey, ePostSenderKind SenderKind, GameData.Ref_RewardType ValueKind, int Value, int SubValue = 1, string SenderName = "", string Message = "" )
 		{
@@ -140,5 +155,17 @@
 			Post_SenderName = SenderName;
 			Post_Message = Message;
 		}
+
+		/// <summary>
+		/// Fills a new post that is addressed to a mailbox and stamps it with the current time.
+		/// The unique key becomes 0 until the post box assigns one. An attached item is left alone,
+		/// so the item constructors can set theirs first.
+		/// </summary>
+		void InitMailPost(GameData.Ref_MailBox RefMailBox, ePostSenderKind SenderKind, GameData.Ref_RewardType ValueKind, int Value, int SubValue, string SenderName, string Message)
+		{
+			InitPost(0, SenderKind, ValueKind, Value, SubValue, SenderName, Message);
+			MailBoxType = RefMailBox;
+			CreateDate = System.DateTime.Now.ToString ("yyyyMMddHHmmss");
+		}
 	}
 }
